Sum on an inspection report value is meant to hold the total over values, yet nothing here works it out, and it has neither a description nor a change notification. Each caller has to add up the values and assign the result again after every change. It should be possible to total a chosen set of rows per Excel template parameter and have Sum follow later changes of value or parameter id, including when a row leaves the set. Empty values add nothing, a row without a parameter id gets 0, and a total too large for Sum raises an error. Rows never totalled keep whatever Sum they are given.

Sum is declared as a bare auto-property with a comment saying it is the sum over values. Nothing around it produces that sum. A new instance reads 0, and it stays 0 until some code adds the numbers up and assigns the result. The header comment admits the property sits outside the pattern of the class: it raises no notification and the constructor does not set it.

That leaves two gaps. First, the arithmetic belongs to this class, because both things it needs are here: FieldValue is the number and ReportTemplateExcel_Id says which parameter the number is for. Second, even a correct Sum goes out of date silently. The setters for the value and the parameter id store and announce their own property and stop there, so a change to one row never reaches the Sum of the others. A bound view could not notice a new Sum anyway, since assigning it announces nothing.

I start with Sum itself. It gets a backing field, a Description attribute and a setter that stores and then calls OnPropertyChanged, the same shape as the other properties. It stays a public int with a public setter, so code that reads or assigns it compiles as before and gets back what it put in. The one difference for such code is the notification. The base class probably just raises the usual property event, but it is worth checking whether OnPropertyChanged also marks an object as modified, because then assigning Sum would count as a modification too.

For the total, I let the caller choose the rows. ReportInspectorate holds an ICollection of these values, and totalling only within one report would probably be of little use, since the interesting question is the same parameter across several reports. So LinkSums is a static method taking any IEnumerable of rows. One report's collection fits, and so does a flattened sequence from many reports. It puts the rows into one shared list, and each row keeps a reference to that list.

A simpler option is a method that computes the totals once and forgets the rows. I decide against it because it solves only the first gap: the next assignment to FieldValue would leave every related Sum wrong again, and callers would need to know when to recompute. With the shared list, the FieldValue and ReportTemplateExcel_Id setters can refresh the set themselves. Another option is to make Sum a computed getter, but that would take away the setter existing code may use, and it could not tell the other rows that their total has moved.

The recalculation groups the whole list by ReportTemplateExcel_Id and gives every row in a group the same total. Take three linked rows: A with parameter 10 and value 3, B with parameter 10 and value 4, C with parameter 11 and value 5. Today all three read Sum 0 unless someone assigns it. After linking, A and B read 7 and C reads 5. Setting A's FieldValue to 6 then gives 10, 10 and 5, where today the assignment would touch no Sum at all.

Changing the parameter id is the reason I recalculate the whole set and not just one group. If B then moves from parameter 10 to 11, two totals change at once: A drops to 6, while B and C both become 9. Updating only the new group would leave A at 10. Going over the full list costs a pass per assignment, which is fine for rows of a report, and it spares me tracking the old id in the setter. To keep the notifications meaningful, a row's Sum is assigned only when it differs from the new total, so in the earlier step C, still at 5, announces nothing.

FieldValue is nullable, so I have to decide what an empty one contributes. The LINQ Sum over a nullable int skips nulls, which is what I want: a row not yet filled in adds nothing but still shows the total for its parameter. A missing parameter id is different. Grouping would happily gather all such rows under a null key and total them together, though they have nothing in common except being incomplete. Those rows get 0 instead, and they pick up a proper total as soon as their id is assigned.

Overflow deserves a deliberate choice, since Sum is an int. Two rows for one parameter holding int.MaxValue and 1 have no valid total, and a wrapped negative number would look like real data. LINQ adds in a checked context and throws OverflowException, and I let that through. When it comes from a setter, the new value is already stored and announced by then, because the refresh runs last; the caller learns that the total cannot be represented, and a later smaller value brings the Sum right again.

Rows may also be linked more than once, typically because one has been added and the caller passes the collection again. A row must not stay in its former list, or two sets would fight over its Sum. So linking takes each row out of its earlier list before putting it in the new one, and any rows left behind there are totalled again without it. If the same rows come back plus a new one, the old list ends up empty and only the final totals are announced. A row that appears twice in the input is recognised by already pointing at the new list and is counted once. Removal compares by reference, because the base class might define equality by identifier, and two unsaved rows could then look equal.

There also has to be a way out. When a row is deleted from a report, its value should stop counting, so UnlinkSum removes it from its list, returns its own Sum to 0 and refreshes the rest. On a row that was never linked it does nothing and leaves a hand-assigned Sum alone. This matters for lifetime as well, since linked rows hold each other in memory through the shared list for as long as any one of them is reachable.

One limit needs saying in a comment. The row carries both the parameter id and the loaded ReportTemplateExcel object, and the setter for the object stores and announces only the object. Totals are grouped by the id alone, so assigning just the object does not move a row to another total. I leave that as it is; deriving the id from the object would alter what the existing setter does for every caller. The header comment about Sum also becomes false and has to describe the new behaviour, including that Sum still has no validation attributes.

Tests should pin the worked example through all its steps, including that C raises no Sum notification when A changes. Beyond that I want cases for an empty FieldValue, a null parameter id, the same row passed twice, relinking with one extra row, relinking only part of a set, unlinking, and the overflow exception. A last case should show that a row never linked keeps a hand-assigned Sum when its FieldValue changes, and that assigning Sum now raises a notification under that name.

@@ -2,11 +2,14 @@
  * Holds one numeric value of an inspection report tied to one Excel template parameter, linking
  * the two both by id and by loaded object. The ids and FieldValue are Required and nullable, so an
  * instance where they were never set fails validation. Each setter stores its value and calls the
- * base OnPropertyChanged. Sum is a plain auto-property outside that pattern: it raises no
- * notification, carries no validation attributes and is not set by the constructor.
+ * base OnPropertyChanged. Sum carries no validation attributes and is not set by the constructor.
+ * After LinkSums it holds the total of FieldValue over the linked rows that share a
+ * ReportTemplateExcel_Id, and follows later changes of either property on any of those rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using IS.DaldeNia.Platform.Common.Attributes;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -18,8 +21,30 @@
     [Summary("Данные отчета инспекции")]
     public class ReportInspectorateExcel : DomainObject
     {
-        // Сумма по значениям
-        public int Sum { get; set; }
+    /// <summary>
+    /// Rows totalled together with this one, itself included. All of them share the same list;
+    /// null while the row is not linked.
+    /// </summary>
+    private List<ReportInspectorateExcel> _sumRows;
+
+    /// <summary>
+    /// An unlinked row keeps whatever is assigned. On a linked row the next recalculation
+    /// replaces a value assigned by hand.
+    /// </summary>
+    private int _sum;
+    /// <summary>
+    /// Сумма по значениям
+    /// </summary>
+    [Description("Сумма по значениям")]
+    public int Sum
+    {
+        get { return _sum; }
+        set
+        {
+            _sum = value;
+            OnPropertyChanged("Sum");
+        }
+    }
 
     /// <summary>
     /// Конструктор
@@ -81,6 +106,7 @@
         {
             _reportTemplateExcel_Id = value;
             OnPropertyChanged("ReportTemplateExcel_Id");
+            RefreshSums();
         }
     }
 
@@ -101,6 +127,7 @@
         {
             _fieldValue = value;
             OnPropertyChanged("FieldValue");
+            RefreshSums();
         }
     }
 
@@ -124,6 +151,8 @@
 
     /// <summary>
     /// Same arrangement as ReportInspectorate: an optional object next to a Required id.
+    /// Sums are grouped by the id, so assigning only the object does not move the row to another
+    /// total.
     /// </summary>
     private ReportTemplateExcel _reportTemplateExcel;
     /// <summary>
@@ -140,5 +169,78 @@
         }
     }
 
+    /// <summary>
+    /// Связать значения: Sum каждого становится суммой FieldValue по его параметру шаблона
+    /// </summary>
+    public static void LinkSums(IEnumerable<ReportInspectorateExcel> values)
+    {
+        var rows = new List<ReportInspectorateExcel>();
+        var previousSets = new List<List<ReportInspectorateExcel>>();
+
+        foreach (var value in values)
+        {
+            var previousRows = value._sumRows;
+
+            // The same row met a second time must not be counted twice.
+            if (previousRows == rows)
+                continue;
+
+            if (previousRows != null)
+            {
+                previousRows.RemoveAll(row => ReferenceEquals(row, value));
+                if (!previousSets.Contains(previousRows))
+                    previousSets.Add(previousRows);
+            }
+
+            value._sumRows = rows;
+            rows.Add(value);
+        }
+
+        RecalculateSums(rows);
+
+        // Rows left behind in an earlier set lose the values that have moved away.
+        foreach (var remainingRows in previousSets)
+            RecalculateSums(remainingRows);
+    }
+
+    /// <summary>
+    /// Исключить значение из связанных: его Sum становится 0, суммы остальных пересчитываются
+    /// </summary>
+    public void UnlinkSum()
+    {
+        if (_sumRows == null)
+            return;
+
+        var rows = _sumRows;
+        rows.RemoveAll(row => ReferenceEquals(row, this));
+        _sumRows = null;
+        Sum = 0;
+        RecalculateSums(rows);
+    }
+
+    private void RefreshSums()
+    {
+        if (_sumRows != null)
+            RecalculateSums(_sumRows);
+    }
+
+    private static void RecalculateSums(List<ReportInspectorateExcel> rows)
+    {
+        foreach (var parameterRows in rows.GroupBy(row => row.ReportTemplateExcel_Id))
+        {
+            // Rows without a parameter id have nothing in common, so they are not totalled.
+            // Empty values are skipped; an int overflow throws instead of wrapping.
+            int total = parameterRows.Key.HasValue
+                ? parameterRows.Sum(row => row.FieldValue) ?? 0
+                : 0;
+
+            foreach (var row in parameterRows)
+            {
+                if (row.Sum != total)
+                    row.Sum = total;
+            }
+        }
+    }
+
     }
 }
